The two checks that ask whether one character or house is a direct or indirect master of another can run forever. They climb from master to master and stop only at the wanted master or at nothing, but rulership data can lead the climb back to where it has already been, even to a house that counts as its own master. The simulation then hangs without a word. Such a question should be answered with false, and an error naming the parties should be logged. Answers for chains that do end must stay as they are.

Both overloads of IsDirectOrIndirectMaster do the same thing: starting at the subject, they replace iterationMaster with GetMaster(iterationMaster), return true if the result equals master, and carry on while it is not null. Their own summary says the loop ends only when the chain reaches null or master. That is correct only if every chain is finite, and nothing in the walk checks that it is.

The data can break that assumption with no corrupt component involved. In GetMaster for a house, when the faction's MaskedCapitalSystem differs from houseCapital, the answer is GetRulingHouse of that capital. Nothing there compares that ruling house with the house being asked about. If one house rules its home system and also rules the capital, which is a different system, it is returned as its own master. The character walk probably inherits this, since a character's master appears to be derived from the master of the character's house.

Take house H with home system S1, which it rules, in a faction whose capital S2 is also ruled by H, and ask whether M is a master of H. Under the present lines the first step gives H, which is not M and not null, so the next step gives H again, and so on without end. Under the new lines the first pass remembers H, the step gives H, and the next pass recognises it, logs an error and returns false.

A longer loop matters too, so comparing each step only with the previous one is not enough. Suppose A leads to B, B to C, and C back to B, and I ask about D. Today the walk alternates between B and C forever. With the guard, A is remembered first, then C when it comes up, and the walk stops on the second arrival at C. Comparing only with the subject would miss this case as well, because A is never visited again.

I considered letting GetMaster return null when it finds the house itself. That would change the answer for everyone who asks for a master directly, and it would still leave loops of two or more houses. So I leave its result alone and only put a comment at that branch saying that the house itself can come out, which is the fact a reader of the walks needs to know.

For detection, a fixed step limit would need a number I cannot justify from the rules, and it could cut off a long but valid chain. A set of visited entities would be exact but would allocate on each question, which is unattractive for something the simulation may ask often. Instead I keep a single remembered link and move it forward after ever longer stretches, allowing 1, 3, 7 steps and so on. Once that link lies on the loop and the stretch is long enough to go round, the same link turns up again. It costs one reference and two integers in a local struct.

Where the check sits matters for the answers. It runs at the top of each pass, before the next step, while the comparison with master stays directly after the step. By the time the remembered link comes round again, every link on the loop has been compared with master once, so a master that lies on the loop is still found. In the A, B, C example, asking about C returns true on the second step, as it does now. Asking whether H is its own master in the first example also remains true.

The null cases keep their behaviour. A null subject never enters the loop and gives false. A null master with a finite chain still gives true when the chain runs out, odd as that is, because the comparison is untouched. A null master with a looping chain hangs today and becomes false with an error. The guard itself only ever receives non-null links, so its initially empty link cannot match by accident.

Returning false is the honest answer, since the whole loop has been examined and master is not in it. Throwing would turn a yes or no question into a crash over data the caller did not create. The error goes through the existing Log and names the subject, the link where the loop closed and the master sought. Repeated questions about the same looping chain will repeat the message; I accept that rather than add remembered state to a class that keeps none. CoreDom builds the object with just the Game and exposes it as MaskedTraversal, and that still works unchanged.

Tests should pin down the self-master house, the loop entered from outside with the master absent, and the same loop with the master on it, which must still give true. A valid chain of perhaps ten links should be answered correctly at both ends without any error logged, since that moves the remembered link several times. The character overload deserves at least the self-master case, with a character who heads such a house.

@@ -7,7 +7,8 @@
  * or a missing component ends the chain with null, or with an empty MemoryHelper list for list
  * queries, so callers need not check each step. On top of these edges the class ranks a house,
  * finds the widest domain it heads, finds its master, tests master relations and gathers the
- * systems of a domain into a pooled list. It keeps no state of its own besides the Game reference.
+ * systems of a domain into a pooled list. Walks up the master chain stop and log an error when the
+ * chain runs in a loop. It keeps no state of its own besides the Game reference.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,9 @@
             }
             if (factionCore.MaskedCapitalSystem.Value != houseCapital)
             {
-                // If the faction has no capital, GetRulingHouse(null) yields null.
+                // If the faction has no capital, GetRulingHouse(null) yields null. A house that
+                // rules both its home system and the capital gets itself back here, so code that
+                // follows masters upwards must expect a chain that loops.
                 return GetRulingHouse(factionCore.MaskedCapitalSystem.Value);
             }
             League league = factionCore.MaskedLeague.Value;
@@ -894,14 +897,22 @@
         }
         /// <summary>
         /// Walks up the master chain from the subject one step at a time and returns true when a
-        /// step reaches master; the subject itself does not count. The loop ends only when the
-        /// chain reaches null or master.
+        /// step reaches master; the subject itself does not count at the start. The walk ends when
+        /// the chain reaches null or master, or when it runs in a loop that does not contain
+        /// master; the loop is logged as an error and the result is false.
         /// </summary>
         public bool IsDirectOrIndirectMaster(Character master, Character subject)
         {
             Character iterationMaster = subject;
+            MasterChainGuard<Character> chainGuard = new MasterChainGuard<Character>();
             while (iterationMaster != null)
             {
+                if (chainGuard.ClosesLoop(iterationMaster))
+                {
+                    LogMasterLoop(master, subject, iterationMaster);
+                    return false;
+                }
+
                 iterationMaster = GetMaster(iterationMaster);
                 if (iterationMaster == master)
                 {
@@ -912,13 +923,21 @@
             return false;
         }
         /// <summary>
-        /// Same walk as the Character overload, over GetMaster(House).
+        /// Same walk as the Character overload, over GetMaster(House), with the same handling of a
+        /// chain that loops.
         /// </summary>
         public bool IsDirectOrIndirectMaster(House master, House subject)
         {
             House iterationMaster = subject;
+            MasterChainGuard<House> chainGuard = new MasterChainGuard<House>();
             while (iterationMaster != null)
             {
+                if (chainGuard.ClosesLoop(iterationMaster))
+                {
+                    LogMasterLoop(master, subject, iterationMaster);
+                    return false;
+                }
+
                 iterationMaster = GetMaster(iterationMaster);
                 if (iterationMaster == master)
                 {
@@ -944,6 +963,43 @@
 
         #region Logging
         private static ILog Log = LogManager.GetLogger(typeof(CoreNetworkTraversalMasked));
+
+        private static void LogMasterLoop(object master, object subject, object loopLink)
+        {
+            Log.ErrorFormat(
+                "Master chain of {0} runs in a loop: it returns to {1} without reaching {2}. Check the ruling houses and capital systems along the chain.",
+                subject, loopLink, master);
+        }
+        #endregion
+
+        #region Master Chain Guard
+        /// <summary>
+        /// Detects a loop in a chain without allocating: it remembers one link and moves it forward
+        /// after ever longer stretches, so a loop of any length meets the remembered link again.
+        /// </summary>
+        private struct MasterChainGuard<T> where T : class
+        {
+            private T rememberedLink;
+            private int steps;
+            private int stepLimit;
+
+            /// <summary>
+            /// Takes the non-null links in chain order; true once a whole loop has been walked.
+            /// </summary>
+            public bool ClosesLoop(T link)
+            {
+                if (link == rememberedLink) { return true; }
+
+                steps++;
+                if (steps > stepLimit)
+                {
+                    rememberedLink = link;
+                    steps = 0;
+                    stepLimit = stepLimit * 2 + 1;
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
